An order history line tells us how far it has got only through scattered nullable dates, each with its own user field, and through three quantities that are never compared. Every consumer has to work out for itself which phase a line has reached (created, ordered, planned, picked, packing slip, invoiced, archived), who handled that step, and how much is still to deliver or invoice. We want the record itself to answer these questions consistently. The stored values and the serialized shape must not change.

The record is a flat bag of auto-properties, and its header comment says so plainly: there is no logic, and nothing links the members. For most of the members that is fine. Three groups, though, clearly belong together. The first is the nullable dates vohs_dat_aanmaak, _order, _planning, _picklist, _pakbon, _factuur and _historie. The second is the vohs_user_* ints with the matching suffixes aanmaak, picklist, pakbon, factuur and historie. The third is the quantities vohs_aantal_besteld, _pakbon and _factuur. Together these describe where an order line stands in its processing. Today the class only stores them, so the phase and the open amounts have to be rebuilt wherever a line is shown or filtered.

The dates are the natural source for the phase. Each one is null until the step happened. A line that has been put on a packing slip has a vohs_dat_pakbon value, and so on. The quantities give the remaining work. What was ordered minus what went on a packing slip is still to deliver, and what went on a packing slip minus what was invoiced is delivered but not yet invoiced.

I want to make the phase an ordered enumeration next to the class, with the values Onbekend, Aanmaak, Order, Planning, Picklist, Pakbon, Factuur and Historie in rising order. Because the order is meaningful, a caller can ask "has this line reached Pakbon?" with a plain comparison. Onbekend stands for a line where none of the seven dates is set, which is the state of a freshly constructed instance. I place it in the same namespace as the class. I use a name prefixed with the record's own name, which probably collides with nothing else in FledgeApiModels.Orders.

One mapping, GetDatum, decides which date belongs to which phase. It is a switch that returns the matching nullable date and returns null for Onbekend or any unknown value. GetFase then walks the enumeration downward from Historie and returns the first phase whose date is set, or Onbekend. Deriving GetFase from GetDatum, rather than writing a second chain of HasValue checks, keeps the date-to-phase assignment in one place. That means the two can never disagree. Decrementing an enum in a for loop is legal C# and keeps the body short.

The phase is "furthest reached", not "all earlier steps done". The dates are independent stored values, and the header comment stresses that nothing enforces consistency. So a line can easily have a packing-slip date with no picklist date, for example when picking was skipped. Taking the furthest set date gives the answer a user expects for such a line. Insisting on a complete chain would report the line as stuck at Order, which is misleading. For example, a line with vohs_dat_aanmaak and vohs_dat_order set, vohs_dat_picklist null and vohs_dat_pakbon set gives Pakbon. The same line with only vohs_dat_aanmaak set gives Aanmaak, and a default instance gives Onbekend.

vohs_dat_intra is deliberately left out. It is the intrastat reporting date, which sits beside vohs_intra_verwerkt and vohs_gewicht_intra. It is not a processing step, and letting it raise the phase would be wrong. The dates comment currently counts eight nullable dates. I keep that count and add that seven of them feed the phase and intra does not.

HeeftFaseBereikt compares GetFase against the requested phase with >=. Asking for Onbekend is therefore always true, which is consistent with "nothing has to have happened yet". I accept that rather than special-casing it.

For the users, GetGebruiker maps a phase to the vohs_user_* field with the same suffix. The record has no user member for Order or Planning, so those phases return 0, just like Onbekend. This matches the existing contract in the user comment that each of those ints is 0 when unset. A caller cannot tell "no such field" from "not filled in", but it could not tell that before either, and inventing a sentinel would break the "0 when unset" convention the rest of the record follows.

The quantity helpers are plain subtractions. GetOpenAantalPakbon returns vohs_aantal_besteld minus vohs_aantal_pakbon, and GetOpenAantalFactuur returns vohs_aantal_pakbon minus vohs_aantal_factuur. With besteld 10, pakbon 6 and factuur 4 they give 4 and 2. On a default instance they give 0 and 0. I do not clamp at zero. Credit lines can probably carry negative quantities, and over-deliveries can make the difference negative. Clamping would hide both cases, while the sign tells the caller something real. I also do not consult vohs_deellev_jn. Whether partial delivery is allowed is a policy question for the caller, not arithmetic on the stored values.

These must all be methods, not computed properties. The record travels as JSON between the web API and its client. A stub server and the client's URL building show the type is used on both sides of that boundary. Usual serializers pick up public get-only properties, so a computed property would add fields to the wire format. A receiving side that deserializes into an older model might choke on them or silently ignore them. Methods are invisible to serialization, so the stored shape stays exactly as it is. Property setters and defaults are untouched, and existing callers that only read and write properties compile and behave as before.

Several comments become false with this work and have to be corrected. The header says the record has only auto-properties and no logic, and that nothing links the members. I rewrite it to say the data is in auto-properties, stored values are still never computed, and a small set of read-only helpers derive phase and open quantities without changing any member. The aantal comment says nothing here relates one quantity to another. It will now say the quantities are still stored separately and not kept consistent, but two helpers compare them. The dates and users comments get a sentence pointing at the new lookups. The remaining comments, such as the ones saying the winstmarge and verkprijs values are not derived, stay true and stay as they are.

A test should pin down the following. A default instance reports Onbekend, and zero user and zero open amounts. Each single date set on its own yields its phase. A gap in the chain still yields the furthest set date, and setting only vohs_dat_intra yields Onbekend. GetGebruiker returns the right field for the five phases that have one and 0 for Order and Planning. The quantity helpers keep negative results instead of clamping. A serialization round trip should also confirm that the JSON of an instance has exactly the same property names as before.

@@ -1,14 +1,32 @@
 /*
- * Wide flattened record with only public auto-properties and no logic. Besides its own vohs_*
+ * Wide flattened record whose data lives in public auto-properties. Besides its own vohs_*
  * members it carries members with other prefixes, such as admi_, part_, vobr_, vpbh_, vpbr_,
  * plnk_, porb_ and several i-prefixed codes, so one instance holds values of several kinds side by
- * side. Nothing links the members: values that look derived are stored, not computed, and each
- * unset member keeps its type default.
+ * side. Values that look derived are stored, not computed, and each unset member keeps its type
+ * default. The only logic is a set of read-only helper methods that derive the processing phase
+ * of the line and its open quantities from the stored vohs_dat_*, vohs_user_* and vohs_aantal_*
+ * members; they change no member and, being methods, are not part of the serialized shape.
  */
 using System;
 
 namespace FledgeApiModels.Orders
 {
+    /// <summary>
+    /// Processing phase of an order line, derived from which vohs_dat_* dates are set. The values
+    /// are ordered: a later phase has a higher value, so phases can be compared directly.
+    /// </summary>
+    public enum VohsFase
+    {
+        Onbekend = 0,
+        Aanmaak = 1,
+        Order = 2,
+        Planning = 3,
+        Picklist = 4,
+        Pakbon = 5,
+        Factuur = 6,
+        Historie = 7
+    }
+
     public class Vohs
     {
         public int admi_num { get; set; }
@@ -39,8 +57,8 @@
         public DateTime? vobr_dat_bevestiging_2 { get; set; }
         public int vobr_volgorde { get; set; }
         /// <summary>
-        /// The three vohs_aantal_* quantities are separate decimals, and nothing here relates one
-        /// to another.
+        /// The three vohs_aantal_* quantities are separate stored decimals and nothing keeps them
+        /// consistent. GetOpenAantalPakbon and GetOpenAantalFactuur compare them on request.
         /// </summary>
         public decimal vohs_aantal_besteld { get; set; }
         public decimal vohs_aantal_factuur { get; set; }
@@ -63,7 +81,8 @@
         /// </summary>
         public int vohs_crd_num { get; set; }
         /// <summary>
-        /// Eight nullable vohs_dat_* dates, where null means no value was set.
+        /// Eight nullable vohs_dat_* dates, where null means no value was set. GetFase derives the
+        /// processing phase from seven of them; vohs_dat_intra plays no part in it.
         /// </summary>
         public DateTime? vohs_dat_aanmaak { get; set; }
         public DateTime? vohs_dat_factuur { get; set; }
@@ -171,7 +190,8 @@
         public string vohs_torh { get; set; }
         public int vohs_tors { get; set; }
         /// <summary>
-        /// Five vohs_user_* ints, each 0 when unset.
+        /// Five vohs_user_* ints, each 0 when unset. Each pairs with the vohs_dat_* date of the
+        /// same suffix; GetGebruiker looks one up by phase.
         /// </summary>
         public int vohs_user_aanmaak { get; set; }
         public int vohs_user_factuur { get; set; }
@@ -216,5 +236,98 @@
         public string vpbh_landsdeel { get; set; }
         public decimal vpbh_waarde_tot { get; set; }
         public decimal vpbr_gewicht { get; set; }
+
+        /// <summary>
+        /// Returns the furthest phase whose vohs_dat_* date is set, checking from Historie back to
+        /// Aanmaak. Earlier dates need not be set. Returns Onbekend when none of the seven phase
+        /// dates is set; vohs_dat_intra is not consulted.
+        /// </summary>
+        public VohsFase GetFase()
+        {
+            for ( VohsFase fase = VohsFase.Historie ; fase > VohsFase.Onbekend ; fase-- )
+            {
+                if ( GetDatum( fase ).HasValue )
+                {
+                    return fase;
+                }
+            }
+            return VohsFase.Onbekend;
+        }
+
+        /// <summary>
+        /// True when the line has reached the given phase or a later one. Always true for Onbekend.
+        /// </summary>
+        public bool HeeftFaseBereikt( VohsFase fase )
+        {
+            return GetFase() >= fase;
+        }
+
+        /// <summary>
+        /// Returns the stored vohs_dat_* date that belongs to the given phase, or null for
+        /// Onbekend, for an unknown value, or when that date is unset.
+        /// </summary>
+        public DateTime? GetDatum( VohsFase fase )
+        {
+            switch ( fase )
+            {
+                case VohsFase.Aanmaak:
+                    return vohs_dat_aanmaak;
+                case VohsFase.Order:
+                    return vohs_dat_order;
+                case VohsFase.Planning:
+                    return vohs_dat_planning;
+                case VohsFase.Picklist:
+                    return vohs_dat_picklist;
+                case VohsFase.Pakbon:
+                    return vohs_dat_pakbon;
+                case VohsFase.Factuur:
+                    return vohs_dat_factuur;
+                case VohsFase.Historie:
+                    return vohs_dat_historie;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored vohs_user_* value that belongs to the given phase. Order and Planning
+        /// have no user member and, like Onbekend, give 0, the same value an unset user has.
+        /// </summary>
+        public int GetGebruiker( VohsFase fase )
+        {
+            switch ( fase )
+            {
+                case VohsFase.Aanmaak:
+                    return vohs_user_aanmaak;
+                case VohsFase.Picklist:
+                    return vohs_user_picklist;
+                case VohsFase.Pakbon:
+                    return vohs_user_pakbon;
+                case VohsFase.Factuur:
+                    return vohs_user_factuur;
+                case VohsFase.Historie:
+                    return vohs_user_historie;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Quantity ordered but not yet on a packing slip: vohs_aantal_besteld minus
+        /// vohs_aantal_pakbon. Not clamped, so credit lines and over-deliveries keep their sign.
+        /// </summary>
+        public decimal GetOpenAantalPakbon()
+        {
+            return vohs_aantal_besteld - vohs_aantal_pakbon;
+        }
+
+        /// <summary>
+        /// Quantity on a packing slip but not yet invoiced: vohs_aantal_pakbon minus
+        /// vohs_aantal_factuur. Not clamped, so credit lines and over-invoicing keep their sign.
+        /// </summary>
+        public decimal GetOpenAantalFactuur()
+        {
+            return vohs_aantal_pakbon - vohs_aantal_factuur;
+        }
     }
 }
